The Add Embedded Component dialog does not look after the user's choices. Opening the component browser and cancelling it wipes the chosen component, its mapping, title and lazy-load setting. Opening the mapping designer clears any error and enables OK, even when the designer is then cancelled. A mapping that uses one outport parameter twice, or leaves its name out, makes OK fail with an exception. Cancelling either window should leave the dialog as it was. A mapping without an inport, or with repeated or unnamed outport parameters, should be refused with a clear message as soon as it is accepted.

The dialog collects a component and then a mapping for it, and both steps open a second window that the user may cancel. Today neither step treats cancel as "nothing happened". I want the state on screen to follow what the user has really accepted, and OK to act only on a mapping that can be turned into a parameter dictionary.

The first cause is order. `targetCompButton_Click` sets `m_onNavigateType` to null, switches off the mapping button and the lazy-load box, hides `Title` and empties both text boxes, and only then creates the `RepositoryFilterBrowser` and shows it. By the time the user presses Cancel there is nothing left to keep. The reset belongs to the arrival of a new component, not to the opening of a browser.

That reset is also incomplete. It touches neither `targetComponent` nor `okButton`, so a cancelled browse leaves an empty target box beside a component that is still held in the field, and OK in whatever state it had. The user sees no component, cannot open the mapping designer, and has to browse again for something already picked.

Take a user who has chosen a component, accepted a mapping with `InPlug` "Start" and unchecked lazy load. Under the present lines, opening the browser and cancelling gives an empty target box, a null mapping and a disabled mapping button, and OK then answers "Please, select an Inport". Under the new lines the same cancel leaves the id in the box, "Start" in the mapping and lazy load unchecked, so OK can go straight on.

The fix is to move the reset inside the branch where `instance.SelectedComponent` is not null, before the new component is loaded. I could instead save the old values and restore them on cancel, but that needs a copy of every control's state and breaks when someone adds another field. Not touching anything until there is something to replace it with is simpler.

I gather the reset in `resetSelection` and let it cover the whole selection. It also assigns a fresh `TargetComponent`, hides the error text and disables OK. If loading the new component throws, the dialog then holds no half-replaced selection. Hiding the error matters because a message about the earlier component's mapping says nothing about the new one.

A browse that is cancelled after a rejected pick now leaves the rejection text in the target box, where the present code blanks it. I think that is right: the text explains why nothing is selected, and cancelling the browser does not change that reason.

The second cause is in `defineMapping_Click`. It collapses `errorMessage` and enables OK before the designer is even built. If the user cancels, or the designer fails to open, the message is gone and OK is live although the mapping is what it was. I take those two statements out, so that only an accepted mapping changes the message and the button. After a click on OK without a mapping, the message and the disabled button then stay until a usable mapping has been accepted, or another component picked.

The third cause is that OK checks too little. `okButton_Click` refuses a null mapping and a null `InPlug`, then fills a dictionary keyed by `OutParamName`. As the comment there says, `Dictionary.Add` throws `ArgumentException` when two pass parameters share that name, and a null key makes it throw as well. So a mapping with rows CustomerID to ID and CustomerID to Key passes both checks and ends in an exception instead of a message.

With the new lines, `getMappingError` walks the pass parameters first. For those two rows it returns the text that CustomerID is mapped more than once, and nothing is applied. Two different outport parameters that feed the same inport parameter are still accepted, because the dictionary takes them today and I have no ground to call them wrong. The names are compared through a `HashSet<String>`, whose default comparison matches that of the dictionary, so "ID" and "Id" stay two names in both places.

I considered letting the last duplicate win by writing through the indexer. That would end the exception but silently drop a row the user typed, and which row survives would depend on order. A message that names the parameter lets the user decide. I considered catching the `ArgumentException` too, but its text is not written for this audience and it would only appear at OK.

An empty `InPlug` is now treated like a null one. Today it gets past the check and the inport name goes on as an empty string, which cannot name the inport the user was asked for. The wording "Please, select an Inport" stays as it is and moves into a constant next to the other messages. A missing controller-init anchor is a different matter: the handler probably copes with a null there, and whether it should be refused still has to be checked, so I leave it out.

The check runs in two places, through `validateMapping`. Right after the designer returns OK it reports a problem while the user still has the rows in mind, and the faulty mapping is kept so that it can be corrected rather than typed again. `okButton_Click` runs it once more because that is the last point before the model changes, and because a reopened designer probably works on the same parameter list as the accepted mapping, so a cancelled session might still have altered it. Elsewhere the program also reaches `LazyLoadCheckBox.Visibility` on this modeler. I only set `IsChecked` and `IsEnabled`, so that use is unaffected.

A test should pin the transitions. Cancelling the browser after a full selection keeps the component id, mapping, title text and lazy-load state. Picking another component clears the mapping and any old message. Cancelling the designer leaves both the message and the OK state alone. Accepting a mapping with a repeated outport parameter shows its name and disables OK, and accepting a corrected one hides the message and enables OK. A mapping with no pass parameters at all must still go through.

@@ -51,6 +51,18 @@
         /// PANECONTAINER anchor.
         /// </summary>
         const String TXT_ERROR_EC_NO_REF_ANCHOR = "The selected outport does not reference a PaneContainerAnchor";
+        /// <summary>
+        /// Shown by getMappingError when there is no mapping or the mapping names no inport.
+        /// </summary>
+        const String TXT_ERROR_NO_INPORT = "Please, select an Inport";
+        /// <summary>
+        /// Shown when a pass parameter of the mapping has no OutParamName.
+        /// </summary>
+        const String TXT_ERROR_UNNAMED_PARAM = "The mapping contains a parameter without an outport parameter name";
+        /// <summary>
+        /// Shown when two pass parameters share an OutParamName. {0} is that name.
+        /// </summary>
+        const String TXT_ERROR_DUPLICATE_PARAM = "The outport parameter '{0}' is mapped more than once";
 
         /// <summary>
         /// Repository path of one specific component. When it is the selected target, the Title box
@@ -80,7 +92,8 @@
         private System.Windows.Forms.Form m_Container;
         /// <summary>
         /// The navigation mapping accepted in the designer. It is null until the designer returns
-        /// OK and is reset by each new browse. okButton_Click and getInportAnchor read its InPlug.
+        /// OK and is reset when a browse returns a component. A cancelled browse keeps it.
+        /// getMappingError, okButton_Click and getInportAnchor read its InPlug.
         /// </summary>
         private IOnNavigate m_onNavigateType;
 
@@ -131,8 +144,8 @@
                     }                   
                 }
             }
-            // OK is enabled again by a browse that passes checkDependencies or by opening the
-            // mapping dialog.
+            // OK is enabled again by a browse that passes checkDependencies or by accepting a
+            // mapping in which getMappingError finds no fault.
             okButton.IsEnabled = false;
         }
 
@@ -383,23 +396,11 @@
         private void targetCompButton_Click(object sender, RoutedEventArgs e)
         {
             
-            // Every choice that depends on the earlier component is reset first. A cancelled or
-            // failed browse therefore leaves the dialog with no component shown, no mapping and
-            // the mapping and lazy-load options turned off.
-            m_onNavigateType = null;
-            DefineMappingButton.IsEnabled = false;
-            LazyLoadCheckBox.IsChecked = false;
-            LazyLoadCheckBox.IsEnabled = false;
-            Title.Visibility = Visibility.Collapsed;   //hide Title textbox
-            titleTextBox.Text = "";
-            this.targetTextBox.Text = "";   
-
-
             // The browser lists only embedded-component floorplans, via getSelectedFloorType.
             RepositoryFilterBrowser instance = new RepositoryFilterBrowser(getSelectedFloorType(), null);
 
-            // If the browser is cancelled or returns no component, only the reset above takes
-            // effect.
+            // If the browser is cancelled or returns no component, nothing has been touched yet.
+            // The earlier component, its mapping, title and lazy-load choice all stay.
             if (instance.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
 
@@ -407,6 +408,9 @@
 
                 if (instance.SelectedComponent != null)
                 {
+                    // Every choice that depends on the earlier component is dropped before the
+                    // new one is loaded.
+                    resetSelection();
                     
                     // fpInfo is passed by ref, so GetFloorplanModel below receives whatever
                     // GetUXComponent leaves in it.
@@ -457,8 +461,8 @@
         }
 
         /// <summary>
-        /// Shows the text in the errorMessage area and disables OK. checkDependencies or
-        /// defineMapping_Click hides it again.
+        /// Shows the text in the errorMessage area and disables OK. resetSelection,
+        /// checkDependencies or validateMapping hides it again.
         /// </summary>
         private void printError(string errorText)
         {
@@ -467,24 +471,91 @@
             okButton.IsEnabled = false;
         }
 
+        /// <summary>
+        /// Drops the chosen component together with everything that was chosen for it, and
+        /// disables OK until a new component has been accepted. The tab title belongs to the
+        /// outport's container, not to the component, and is kept.
+        /// </summary>
+        private void resetSelection()
+        {
+            targetComponent = new TargetComponent();
+            m_onNavigateType = null;
+
+            targetTextBox.Text = "";
+            DefineMappingButton.IsEnabled = false;
+            LazyLoadCheckBox.IsChecked = false;
+            LazyLoadCheckBox.IsEnabled = false;
+            Title.Visibility = Visibility.Collapsed;   //hide Title textbox
+            titleTextBox.Text = "";
+
+            errorMessage.Visibility = Visibility.Collapsed;
+            okButton.IsEnabled = false;
+        }
+
+        /**
+         * Checks the accepted navigation mapping, returns null if it can be applied, else returns
+         * a string containing the first error that was encountered.
+         * */
+        private String getMappingError()
+        {
+            if (m_onNavigateType == null || String.IsNullOrEmpty(m_onNavigateType.InPlug))
+            {
+                return TXT_ERROR_NO_INPORT;
+            }
+
+            // A mapping without any parameters is valid.
+            if (m_onNavigateType.PassParameters == null)
+            {
+                return null;
+            }
+
+            // OutParamName becomes the key of the parameter dictionary in okButton_Click, so it
+            // has to be present and unique. Several of them may feed the same InParamName.
+            HashSet<String> outParamNames = new HashSet<String>();
+            foreach (IPassParameter param in m_onNavigateType.PassParameters)
+            {
+                if (param.OutParamName == null)
+                {
+                    return TXT_ERROR_UNNAMED_PARAM;
+                }
+                if (!outParamNames.Add(param.OutParamName))
+                {
+                    return String.Format(TXT_ERROR_DUPLICATE_PARAM, param.OutParamName);
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Brings the error area and the OK button in line with the accepted mapping. Returns true
+        /// when the mapping can be applied.
+        /// </summary>
+        private bool validateMapping()
+        {
+            String error = getMappingError();
+            if (error != null)
+            {
+                printError(error);
+                return false;
+            }
+
+            errorMessage.Visibility = Visibility.Collapsed;
+            okButton.IsEnabled = true;
+            return true;
+        }
+
         private void okButton_Click(object sender, RoutedEventArgs e)
         {
-            // Both a mapping and its inport name are required. Without them the dialog stays open
-            // with an error.
-            if (m_onNavigateType == null)
-            {
-                printError("Please, select an Inport");
+            // Without a usable mapping the dialog stays open with an error.
+            if (!validateMapping())
+            {
                 return;
             }
             String inportName = m_onNavigateType.InPlug;
-            if (inportName == null)
-            {
-                printError("Please, select an Inport");
-                return;
-            }
-
-            // Keyed by OutParamName with InParamName as the value. Dictionary.Add throws
-            // ArgumentException if two pass parameters share an OutParamName.
+
+            // Keyed by OutParamName with InParamName as the value. validateMapping has already
+            // refused missing and repeated OutParamNames, on which Dictionary.Add would throw.
             Dictionary<String, String> parameterMapping = new Dictionary<String, String>();
 
             // converting passparameter map to <inParam,outParam> map
@@ -545,10 +616,8 @@
          **/
         private void defineMapping_Click(object sender, RoutedEventArgs e)
         {
-            // Opening the designer hides any error and enables OK up front, however the dialog
-            // ends.
-            errorMessage.Visibility = Visibility.Collapsed;
-            okButton.IsEnabled = true;
+            // The error area and the OK button are left alone here. Only a mapping accepted in
+            // the designer changes them, so cancelling keeps the dialog as it was.
 
 
             try
@@ -612,6 +681,10 @@
                 if (m_Container.ShowDialog() == System.Windows.Forms.DialogResult.OK)
                 {
                     m_onNavigateType = currentNavigation;
+
+                    // A faulty mapping is reported at once but kept, so that reopening the
+                    // designer allows it to be corrected.
+                    validateMapping();
                 }
 
             }
